The project settings dialog spreads every plain project value (template files, project directory, descriptions, codes, the automatic tag id option) over three distant places in the controller: where the dialog asks for it, where it is read, and where OK stores it. Adding or renaming a value means finding all three, and missing the last one gives a field that shows a value but silently drops the user's edit. Please restructure this so showing and storing a value are stated together. The dialog must behave exactly as today: same values shown, same values stored on OK, in the same order.

The settings control does not know the project. It raises a request for each value it wants to show, and the controller answers. For the plain values, strings and booleans stored directly on the project, that answer is a private parameterless method whose only statement returns one property of `fProject`. There are sixteen of these, and each is subscribed by name in the same method that subscribes the list-style handlers.

The way back is somewhere else entirely. `SettingsForm_OkButtonPressed` holds a run of sixteen assignments that copy the edited values from `fProjectSettingsUC` onto `fProject`. So one setting is described by a subscription, a method body and an assignment, and nothing ties the three together except a reader who happens to know about all of them.

The names make that harder to follow than it sounds. The project property `EPlanExcelTemplateFile` is requested through `OnGetEPlanP8ExcelTemplateFile` and stored from `SelectedEPlanP8ProjectExcelTemplate`, and `AutoCadExcelTemplateFile` comes back from `SelectedAutoCadProjectExcelTemplate`. A text search for one name does not reliably lead to the other two. The subscriptions and the assignments are also listed in different orders: the first begins with the automatic tag id, the second with the Excel template, so comparing them by eye is slow.

The failure this invites is a quiet one. If a new value gets its subscription and its reading method but no assignment in the OK handler, everything compiles, the field shows the stored value, the user edits it and presses OK, and the edit vanishes. I find no such hole today: all sixteen values have both halves. The need is to make the next one hard to forget, not to repair a lost value.

My approach is to state both halves of a setting on neighbouring lines. The first line subscribes a lambda that returns the project property. The second adds an action to a list, `fWriteBacks`, and that action assigns the edited value to the same property. The OK handler then runs the list where the sixteen assignments stand now. The reading methods have no remaining purpose, since each was a single return statement, so they go away.

Simply moving the reading methods next to the OK handler would be a smaller step, but it leaves three places per value and only shortens the distance. A table of property names resolved through reflection would give one entry per setting, but it gives up compile-time checking, and with names as uneven as these I want the compiler to check every one. A generic helper taking the reader and the writer also looks tempting, yet the request is an event on the control, and C# does not let me pass an event as an argument, so the subscription has to be written out anyway.

I limit this to the plain values. The location formats are stored through an `as` cast to a concrete type, and the tag code format is answered through event args rather than a return value. Those are accompanied by requests for whole lists and follow a different pattern, so I leave their handlers and their assignments as they are. The list of write-backs therefore sits between the location format assignments and the tag code format assignment, exactly where the plain assignments are now.

Order deserves care. I cannot tell from here whether a setter on the project has side effects, so I keep the sequence of writes instead of arguing that it does not matter. The bindings are registered in the order of the present assignments: Excel template, directory, project file, template file, the electrical flag, the three descriptions, the codes and sections, the two remaining Excel templates, and finally the automatic tag id. A `List<Action>` walked with `foreach` keeps that sequence. The order of the subscriptions changes as a result, but each is on a different event, so it has no influence on what any request returns.

Take a project whose `AutoCadDescription1` is "Pump hall", and a user who changes it to "Pump hall 2". Today the control asks, `GetAutoCadDescription1` returns "Pump hall", and on OK the handler assigns "Pump hall 2". With the bindings, the lambda returns "Pump hall", and on OK the matching write-back assigns "Pump hall 2". If the user leaves the field alone, "Pump hall" is written over itself in both cases, because I add no comparison and every value is still written unconditionally.

Now take `AutoCadSection` stored as "A1" and edited to "B2", and imagine its assignment had been forgotten in the handler. The project would keep "A1", and nothing near the reading method would hint at it. In the new shape the same slip is a subscription line with no partner directly beneath it. The compiler still does not enforce the pair, and I do not pretend otherwise, but the gap shows up where the setting is written rather than far away from it.

The list introduces one new risk: registering twice. If the bindings ran again for the same controller, every write-back would run twice on OK. They are called only from the method that wires the events, and the comment on the creating method already says that wiring happens exactly once, because a second round would run each request handler several times. The same guard now protects the write-backs, and I extend that comment to say so. A reopened dialog that reuses the control therefore keeps a single set.

The lambdas capture the controller, not the values. `fProject` and `fProjectSettingsUC` are read when a request arrives or when OK is pressed, just as the named methods and the handler read them now, so a value changed between registration and OK is picked up. Cancelling still writes nothing, since only the OK handler walks the list. A controller built without a project creates an empty list and, as long as no control is wired, never fills it.

Nothing changes for callers. The project controller constructs this class with a project, attaches to `LanguageChanged` and calls `SetSettings`; the company standard one constructs it without arguments and calls `SetSettings`. Neither touches the private reading methods, and I alter no constructor, no public method and no field that they use. The comments need attention too, because the one on the event wiring describes the parameterless handlers that cease to exist.

A test should pin the round trip for each of the sixteen values: give the project a distinct value per property, check that the control's request returns it, change it in the control, trigger OK and check that exactly that property holds the new value. Distinct values matter, because the realistic mistake here is a crossed pair, for example section and subsection swapped, and equal values would hide it. The two booleans need both directions. Since the dialog is modal, such a test probably needs some way to press OK from code, which still has to be checked; failing that, comparing the pairs by reading is now at least a local job.

@@ -5,7 +5,8 @@
  * relinks tag structure formats and saves. The constructor chosen fixes the setting type, and
  * SetSettings only opens the dialog for the project type. The project settings control must exist
  * and be initialised before the form is shown, and the form must exist before navigation changes
- * swap its content. After the dialog closes, all business data is committed.
+ * swap its content. After the dialog closes, all business data is committed. Each plain project
+ * value is bound in one place, where its read and its write-back are registered side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// makes DataIsValid return true then.
         /// </summary>
         private IEditableBaseUC fContentUC;
+        /// <summary>
+        /// One action per plain project value, copying it from the settings control to the project.
+        /// Filled by the Bind methods and run in that order by the OK handler.
+        /// </summary>
+        private readonly List<Action> fWriteBacks = new List<Action>();
 
         #endregion
 
@@ -229,7 +235,7 @@
         /// <summary>
         /// Lazily creates the settings control. The null check ensures the cogineer control is
         /// added and the events are subscribed exactly once; subscribing again would make each data
-        /// request run its handler several times.
+        /// request run its handler several times, and each write-back run several times on OK.
         /// </summary>
         private ProjectSettingsUC GetProjectSettingsUC()
         {
@@ -247,12 +253,11 @@
 
         /// <summary>
         /// Subscribes the handlers that answer the control's data requests; the list-style ones
-        /// fill event args, and the parameterless ones return the project's current stored values.
+        /// fill event args, and the plain project values are bound together with their write-back.
         /// </summary>
         private void SetEvents()
         {
             fProjectSettingsUC.OnGetAllProjectLanguages += GetProjectLanguages;
-            fProjectSettingsUC.OnGetAutomaticallyGenerateTagId += GetAutomaticallyGenerateTagId;
             fProjectSettingsUC.OnGetAllTagCodeFormats += GetTagCodeFormats;
             fProjectSettingsUC.OnGetCurrentTagCodeFormat += GetCurrentTagCodeFormat;
             fProjectSettingsUC.OnGetTagStructureFormatsDataSource += GetTagStructureFormatDataSource;
@@ -263,23 +268,10 @@
             fProjectSettingsUC.OnGetAllScadaLocationFormats += GetScadaLocationFormats;
             fProjectSettingsUC.OnGetDefaultScadaLocationFormat += GetProjectScadaLocationFormat;
 
-            fProjectSettingsUC.OnGetAutoCadProjectFile += GetAutoCadProjectFile;
-            fProjectSettingsUC.OnGetAutoCadExcelTemplateFile += GetAutoCadExcelTemplateFile;
-            fProjectSettingsUC.OnGetAutoCadProjectDirectory += GetAutoCadProjectDirectory;
-            fProjectSettingsUC.OnGetAutoCadTemplateFile += GetAutoCadTemplateFile;
-            fProjectSettingsUC.OnGetIsAutoCadElectrical += GetIsAutoCadElectrical;
-            fProjectSettingsUC.OnGetAutoCadDescription1 += GetAutoCadDescription1;
-            fProjectSettingsUC.OnGetAutoCadDescription2 += GetAutoCadDescription2;
-            fProjectSettingsUC.OnGetAutoCadDescription3 += GetAutoCadDescription3;
-            fProjectSettingsUC.OnGetAutoCadProjectCode += GetAutoCadProjectCode;
-            fProjectSettingsUC.OnGetAutoCadInstallationCode += GetAutoCadInstallationCode;
-            fProjectSettingsUC.OnGetAutoCadLocationCode += GetAutoCadLocationCode;
-            fProjectSettingsUC.OnGetAutoCadSection += GetAutoCadSection;
-            fProjectSettingsUC.OnGetAutoCadSubSection += GetAutoCadSubSection;
-
-            fProjectSettingsUC.OnGetEPlanP8ExcelTemplateFile += GetEPlanExcelTemplateFile;
-
-            fProjectSettingsUC.OnGetSeeElectricalV7ExcelTemplateFile += GetSeeElectricalExcelTemplateFile;
+            // The order of these calls is the order in which the values are written back on OK.
+            BindDrawingFileSettings();
+            BindDrawingTextSettings();
+            BindTemplateAndTagIdSettings();
         }
 
         /// <summary>
@@ -291,47 +283,58 @@
         }
 
         /// <summary>
-        /// Feeds the control the saved value so it shows the project's current state; the OK
-        /// handler writes the edited value back to the same property.
-        /// </summary>
-        private string GetAutoCadDescription1()
-        {
-            return fProject.AutoCadDescription1;
-        }
-
-        private string GetAutoCadDescription2()
-        {
-            return fProject.AutoCadDescription2;
-        }
-
-        private string GetAutoCadDescription3()
-        {
-            return fProject.AutoCadDescription3;
-        }
-
-        private string GetAutoCadProjectCode()
-        {
-            return fProject.AutoCadProjectCode;
-        }
-
-        private string GetAutoCadInstallationCode()
-        {
-            return fProject.AutoCadInstallationCode;
-        }
-
-        private string GetAutoCadLocationCode()
-        {
-            return fProject.AutoCadLocationCode;
-        }
-
-        private string GetAutoCadSection()
-        {
-            return fProject.AutoCadSection;
-        }
-
-        private string GetAutoCadSubSection()
-        {
-            return fProject.AutoCadSubSection;
+        /// Binds the drawing file settings. Two lines belong to each value: the first shows the
+        /// saved value in the control, the second writes the edited value back to the same
+        /// property on OK.
+        /// </summary>
+        private void BindDrawingFileSettings()
+        {
+            fProjectSettingsUC.OnGetAutoCadExcelTemplateFile += () => fProject.AutoCadExcelTemplateFile;
+            fWriteBacks.Add(() => fProject.AutoCadExcelTemplateFile = fProjectSettingsUC.SelectedAutoCadProjectExcelTemplate);
+            fProjectSettingsUC.OnGetAutoCadProjectDirectory += () => fProject.AutoCadProjectDirectory;
+            fWriteBacks.Add(() => fProject.AutoCadProjectDirectory = fProjectSettingsUC.SelectedAutoCadProjectDirectory);
+            fProjectSettingsUC.OnGetAutoCadProjectFile += () => fProject.AutoCadProjectFile;
+            fWriteBacks.Add(() => fProject.AutoCadProjectFile = fProjectSettingsUC.SelectedAutoCadProjectFile);
+            fProjectSettingsUC.OnGetAutoCadTemplateFile += () => fProject.AutoCadTemplateFile;
+            fWriteBacks.Add(() => fProject.AutoCadTemplateFile = fProjectSettingsUC.SelectedAutoCadTemplateFile);
+            fProjectSettingsUC.OnGetIsAutoCadElectrical += () => fProject.IsAutoCadElectrical;
+            fWriteBacks.Add(() => fProject.IsAutoCadElectrical = fProjectSettingsUC.SelectedIsAutoCadElectrical);
+        }
+
+        /// <summary>
+        /// Binds the descriptions, codes and sections used in drawings, in the same paired form.
+        /// </summary>
+        private void BindDrawingTextSettings()
+        {
+            fProjectSettingsUC.OnGetAutoCadDescription1 += () => fProject.AutoCadDescription1;
+            fWriteBacks.Add(() => fProject.AutoCadDescription1 = fProjectSettingsUC.AutoCadDescription1);
+            fProjectSettingsUC.OnGetAutoCadDescription2 += () => fProject.AutoCadDescription2;
+            fWriteBacks.Add(() => fProject.AutoCadDescription2 = fProjectSettingsUC.AutoCadDescription2);
+            fProjectSettingsUC.OnGetAutoCadDescription3 += () => fProject.AutoCadDescription3;
+            fWriteBacks.Add(() => fProject.AutoCadDescription3 = fProjectSettingsUC.AutoCadDescription3);
+            fProjectSettingsUC.OnGetAutoCadProjectCode += () => fProject.AutoCadProjectCode;
+            fWriteBacks.Add(() => fProject.AutoCadProjectCode = fProjectSettingsUC.AutoCadProjectCode);
+            fProjectSettingsUC.OnGetAutoCadInstallationCode += () => fProject.AutoCadInstallationCode;
+            fWriteBacks.Add(() => fProject.AutoCadInstallationCode = fProjectSettingsUC.AutoCadInstallationCode);
+            fProjectSettingsUC.OnGetAutoCadLocationCode += () => fProject.AutoCadLocationCode;
+            fWriteBacks.Add(() => fProject.AutoCadLocationCode = fProjectSettingsUC.AutoCadLocationCode);
+            fProjectSettingsUC.OnGetAutoCadSection += () => fProject.AutoCadSection;
+            fWriteBacks.Add(() => fProject.AutoCadSection = fProjectSettingsUC.AutoCadSection);
+            fProjectSettingsUC.OnGetAutoCadSubSection += () => fProject.AutoCadSubSection;
+            fWriteBacks.Add(() => fProject.AutoCadSubSection = fProjectSettingsUC.AutoCadSubSection);
+        }
+
+        /// <summary>
+        /// Binds the remaining Excel templates and the automatic tag id option.
+        /// </summary>
+        private void BindTemplateAndTagIdSettings()
+        {
+            fProjectSettingsUC.OnGetEPlanP8ExcelTemplateFile += () => fProject.EPlanExcelTemplateFile;
+            fWriteBacks.Add(() => fProject.EPlanExcelTemplateFile = fProjectSettingsUC.SelectedEPlanP8ProjectExcelTemplate);
+            fProjectSettingsUC.OnGetSeeElectricalV7ExcelTemplateFile += () => fProject.SeeElectricalExcelTemplateFile;
+            fWriteBacks.Add(() => fProject.SeeElectricalExcelTemplateFile = fProjectSettingsUC.SelectedSeeElectricalProjectExcelTemplate);
+            fProjectSettingsUC.OnGetAutomaticallyGenerateTagId += () => fProject.AutomaticallyGenerateTagId;
+            fWriteBacks.Add(() => fProject.AutomaticallyGenerateTagId = fProjectSettingsUC.AutomaticallyGenerateTagId);
         }
 
         /// <summary>
@@ -443,22 +446,13 @@
                 fProjectSettingsUC.SelectedLocationFormatLogical as LocationFormatLogical;
             fProject.SelectedScadaLocationFormat =
                 fProjectSettingsUC.SelectedScadaLocationFormat as LocationFormatScada;
-            fProject.AutoCadExcelTemplateFile = fProjectSettingsUC.SelectedAutoCadProjectExcelTemplate;
-            fProject.AutoCadProjectDirectory = fProjectSettingsUC.SelectedAutoCadProjectDirectory;
-            fProject.AutoCadProjectFile = fProjectSettingsUC.SelectedAutoCadProjectFile;
-            fProject.AutoCadTemplateFile = fProjectSettingsUC.SelectedAutoCadTemplateFile;
-            fProject.IsAutoCadElectrical = fProjectSettingsUC.SelectedIsAutoCadElectrical;
-            fProject.AutoCadDescription1 = fProjectSettingsUC.AutoCadDescription1;
-            fProject.AutoCadDescription2 = fProjectSettingsUC.AutoCadDescription2;
-            fProject.AutoCadDescription3 = fProjectSettingsUC.AutoCadDescription3;
-            fProject.AutoCadProjectCode = fProjectSettingsUC.AutoCadProjectCode;
-            fProject.AutoCadInstallationCode = fProjectSettingsUC.AutoCadInstallationCode;
-            fProject.AutoCadLocationCode = fProjectSettingsUC.AutoCadLocationCode;
-            fProject.AutoCadSection = fProjectSettingsUC.AutoCadSection;
-            fProject.AutoCadSubSection = fProjectSettingsUC.AutoCadSubSection;
-            fProject.EPlanExcelTemplateFile = fProjectSettingsUC.SelectedEPlanP8ProjectExcelTemplate;
-            fProject.SeeElectricalExcelTemplateFile = fProjectSettingsUC.SelectedSeeElectricalProjectExcelTemplate;
-            fProject.AutomaticallyGenerateTagId = fProjectSettingsUC.AutomaticallyGenerateTagId;
+
+            // The plain values are written by the actions registered in the Bind methods.
+            foreach (Action writeBack in fWriteBacks)
+            {
+                writeBack();
+            }
+
             fProject.SelectedTagCodeFormat = fProjectSettingsUC.SelectedTagCodeFormat;
 
             IEnumerable<TagStructureFormat> selectedTagStructureFormats = fProjectSettingsUC.SelectedTagStructureFormats;
@@ -500,61 +494,6 @@
             }
         }
 
-        #region Autocad
-
-        /// <summary>
-        /// Used to prefill the AutoCAD section of the control; each value is written back by the OK
-        /// handler.
-        /// </summary>
-        private string GetAutoCadTemplateFile()
-        {
-            return fProject.AutoCadTemplateFile;
-        }
-
-        private string GetAutoCadProjectDirectory()
-        {
-            return fProject.AutoCadProjectDirectory;
-        }
-
-        private string GetAutoCadExcelTemplateFile()
-        {
-            return fProject.AutoCadExcelTemplateFile;
-        }
-
-        private string GetAutoCadProjectFile()
-        {
-            return fProject.AutoCadProjectFile;
-        }
-
-        private bool GetIsAutoCadElectrical()
-        {
-            return fProject.IsAutoCadElectrical;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Prefills the EPLAN P8 Excel template field; the OK handler saves the edited value back
-        /// to the project.
-        /// </summary>
-        private string GetEPlanExcelTemplateFile()
-        {
-            return fProject.EPlanExcelTemplateFile;
-        }
-
-        private string GetSeeElectricalExcelTemplateFile()
-        {
-            return fProject.SeeElectricalExcelTemplateFile;
-        }
-
-        /// <summary>
-        /// Prefills the automatic tag id option from the project.
-        /// </summary>
-        private bool GetAutomaticallyGenerateTagId()
-        {
-            return fProject.AutomaticallyGenerateTagId;
-        }
-
         /// <summary>
         /// Validates the currently shown content before navigation; with nothing shown yet, it
         /// treats the data as valid.
